On the pet boarding step, pressing Next with the travel method list shown and no method chosen does nothing visible. The step refuses to go on, but nothing tells the user that the travel method is what is missing.

Expose a required-field message and a validity state for the travel method, which the view can bind to. Both should be set when Next is pressed, alongside the existing pet field messages, and cleared once a real method is picked. When the list is not shown, no message should appear. What blocks or allows Next must stay the same.

OnNext has two reasons to stop after ValidatePetInfo runs. Either IsValid is false, or ShowPetTravelMethods is true and the selected travel method has a null or empty Id. The first case follows a call whose comment says that both fields' error messages are refreshed. The second just returns, and the present comment admits that it sets no error message. From the user's side the button simply does not work, although the view model knows exactly what is missing.

The situation is easy to reach, because OnRefresh inserts a hint entry with an empty Id at the top of PetTravelMethods and selects it when the profile holds no method. A stored Id that is absent from the dictionary leaves Selected null, with the same result. So a user who fills in everything else and overlooks this one list meets the silent stop. The need is for a message and a flag belonging to the travel method, which I expose as PetTravelMethodError and PetTravelMethodValid. The flag starts true so that nothing looks wrong before the first attempt.

The obvious alternative is another Validator rule for the travel method. I prefer not to do that here. A rule would feed into every validation run, so IsValid could turn false because of the travel method while the user is still working on another field, and that might disturb when the other messages are cleared. The requirement is only enforced on Next today, and a small check called from OnNext keeps it there. Saving on the way back has no part in this and stays free of the requirement.

The order of evaluation matters. The present condition uses ||, so once IsValid is false the travel method is never looked at. If I set the message inside that expression, a user missing both a pet detail and the travel method would learn about them one press at a time. I therefore run ValidatePetTravelMethod first, keep its result in a local, and only then decide whether to return. The set of inputs that stops the step is unchanged: invalid details, or a shown list without a real choice.

Take ShowPetTravelMethods true, IsValid true and the hint selected, so the Id is an empty string. Under the present lines the method returns and no property changes. Under the new lines it still returns, but PetTravelMethodValid is false and PetTravelMethodError holds the text for VALUE_REQUIRED_FIELD. Now take ShowPetTravelMethods false with PetTravelMethods null. The present condition lets the step continue, and so does the new one, with the flag true and the message an empty string.

A message that lingers after the user has fixed the problem would be its own annoyance, so the travel method list gets a selection callback that clears it. The callback looks only at the item it is handed and ignores null or an empty Id, so the preselected hint does not count as an answer. It also avoids reading PetTravelMethods, which keeps it safe if the list calls it while OnRefresh is still setting the selection. The list type probably reports every pick through that callback on each platform, but that should be checked; if one platform does not, the message still clears on the next press of Next.

Two things lie outside this class. The views probably need a binding to the new message and flag before users see anything, since the view model only publishes them. The flow code refers to PetBoardingViewModel by type alone, once to add the step and once to compare the type, so neither use is affected. The comment above the stop condition has to change too, because its claim that no message is set stops being true.

Tests should pin down the shown list with the hint selected, with Selected null and with a real method, plus the hidden list. The first two should stop with the message set; the other two should leave it empty and not block. One more case should combine an invalid pet detail with a missing travel method and expect the travel message on the same press. Picking a real item afterwards should clear the message, while picking the hint should leave it in place.

@@ -134,6 +134,23 @@
         }
         private SelectableListModel<DictionaryItemStringModel> _petTravelMethods;
 
+        public string PetTravelMethodError
+        {
+            get => _petTravelMethodError;
+            set => SetProperty(ref _petTravelMethodError, value);
+        }
+        private string _petTravelMethodError;
+
+        /// <summary>
+        /// Starts true so the list shows no error before the first attempt to go on.
+        /// </summary>
+        public bool PetTravelMethodValid
+        {
+            get => _petTravelMethodValid;
+            set => SetProperty(ref _petTravelMethodValid, value);
+        }
+        private bool _petTravelMethodValid = true;
+
         public PetBoardingViewModel()
         {
         }
@@ -221,7 +238,7 @@
                 DictionaryItemStringModel empty = new DictionaryItemStringModel(string.Empty, TextSource.GetText("COMMON_DROPDOWNHINT"));
                 IEnumerable<DictionaryItemStringModel> petTravelMethods =
                     (await DictionaryService.Get("methodsofpetstravel")).Select(d => new DictionaryItemStringModel(d));
-                PetTravelMethods = new SelectableListModel<DictionaryItemStringModel>(petTravelMethods);
+                PetTravelMethods = new SelectableListModel<DictionaryItemStringModel>(petTravelMethods, OnPetTravelMethodSelected);
                 PetTravelMethods.Insert(0, empty);
 
                 // Uses the hint entry when the profile has no method; a stored Id missing from the
@@ -300,10 +317,11 @@
                 // Called with no property name, so both fields' error messages are refreshed.
                 ValidatePetInfo();
 
-                // && binds tighter than ||, so this stops when validation failed, or when travel
-                // methods are shown and none or only the hint entry is selected. The second case
-                // sets no error message here.
-                if (!IsValid || ShowPetTravelMethods && string.IsNullOrEmpty(PetTravelMethods?.Selected?.Id))
+                // Checked before the decision below, so its message appears together with those of
+                // the other fields.
+                bool petTravelMethodValid = ValidatePetTravelMethod();
+
+                if (!IsValid || !petTravelMethodValid)
                 {
                     return;
                 }
@@ -366,6 +384,30 @@
             }
         }
 
+        /// <summary>
+        /// Sets the travel method's message and flag. It fails only when the list is shown and
+        /// nothing or the hint entry (empty Id) is selected.
+        /// </summary>
+        bool ValidatePetTravelMethod()
+        {
+            PetTravelMethodValid = !ShowPetTravelMethods || !string.IsNullOrEmpty(PetTravelMethods?.Selected?.Id);
+            PetTravelMethodError = PetTravelMethodValid ? string.Empty : TextSource.GetText("VALUE_REQUIRED_FIELD");
+            return PetTravelMethodValid;
+        }
+
+        /// <summary>
+        /// Clears the travel method's error once a real method is picked; the hint entry leaves it
+        /// as it is.
+        /// </summary>
+        void OnPetTravelMethodSelected(DictionaryItemStringModel item)
+        {
+            if (!string.IsNullOrEmpty(item?.Id))
+            {
+                PetTravelMethodError = string.Empty;
+                PetTravelMethodValid = true;
+            }
+        }
+
         protected override async Task OnBack()
         {
             try
